The storage tests only cover the straightforward paths. The incoming-upload helper never checks that storage accepted the upload, so a failed upload surfaces later as a confusing null or deserialisation error. Several behaviours the service depends on are not pinned down. A refused move should leave the incoming file in place for a retry. Deleting one hosted file should leave the others alone. A key id that storage does not know should be refused. A request event should record an IPv6 caller as well as an IPv4 one. These cases need covering so regressions show up where they happen.

`UploadIncoming` posts `_content` to the upload URL from `GetUploadUrl` and sends the SHA-1 of `_content` as `X-Bz-Content-Sha1`. It then deserialises the response body as `B2FileInfo` without looking at the status code. If the stand-in storage ever refuses the upload, the helper still returns whatever the error body deserialises into. The tests then fail inside `MoveFromIncoming` with a missing file id or a null reference, not at the step that actually went wrong. The helper is also fixed to `_content`, so no test can put two different files into storage at once.

I plan to give the helper an optional `byte[]? content` parameter that falls back to `_content`. The same bytes must feed both the `ByteArrayContent` and the SHA-1 header, otherwise the header describes the wrong body. The helper will also assert `response.IsSuccessStatusCode` before it reads the body. I prefer the optional parameter over a second helper: every existing call keeps working unchanged and still uploads `_content`. I use a success check rather than comparing against one exact status code because I am not certain which 2xx code the stand-in returns. Only a success/failure check belongs in a shared helper.

`MoveFromIncoming_WithOtherSha1_ReturnsNull` only checks the null. The previous test shows a successful move removes the incoming file, since a second move of the same id throws `HttpRequestException`. Nothing pins down what a refused move does to the incoming file. If it were deleted on a checksum mismatch, a client could not retry. I will add a separate test that attempts the move with forty zeros, expects null, then moves the same file id with its real `ContentSha1`. It expects a hosted file with that checksum and finally deletes the hosted file with `DeleteFileId`, which should return true. I add a new test so the existing one stays exactly as strict as it is.

`GetToken_RefusesBadKeysAndCachesGoodOnes` covers only a known key id with a wrong secret. An unknown key id with a valid-looking secret is a different path in any key lookup. The stand-in probably refuses it the same way, with `GetToken` returning null. The test also checks `Assert.Same` on the accepted manager, which proves caching of successes. It does not prove that a refusal keeps being a refusal. I will call `refused.GetToken()` twice and add a manager built with "unknown-key-id" and "hosted-secret" that must also give null. Asserting null a second time costs nothing and would catch a manager that began to hand out a stale or default token after a failure.

`DownloadUrl_GetsTheHostedBytes_UntilTheFileIsDeleted` shows delete-then-404 for a single file. With only one file in play, the test cannot tell "deletes the named file" apart from "deletes everything under hosted". The new test uploads a 500-byte random array through the widened helper and `_content` through the default path. It moves them under two fresh ids from `DacUtils.CreateId()`, asserts the two hosted file ids differ, then deletes only the second. After that, the first file's download URL must still return exactly the 500 bytes.

In the same delete test I also check that the kept file's `ContentSha1` equals the lowercase hex SHA-1 of those 500 bytes. That confirms the helper now hashes the bytes it actually sends. The first move test compares `incoming.ContentSha1` with the hosted one and upper-cases it for the case-tolerance case, which suggests storage reports lowercase hex. `Convert.ToHexStringLower` matches that. The test deletes the kept file at the end so it does not linger.

For a concrete case, take a 500-byte array B. Under the present helper there is no way to upload B at all: every call sends `_content` with the hash of `_content`. Under the new helper, `UploadIncoming(B)` sends B with `ToHexStringLower(SHA1.HashData(B))`. `UploadIncoming()` with no argument still sends the 1000 bytes of `_content` with their hash, exactly as before.

`DacEvent_FromRequest_TakesUserAgentAndAddress` uses one fixed pair, "dactool/1.0.0" and "127.0.0.1". I will turn it into a theory with inline data. The existing pair stays as the first row, so the IPv4 case is still checked. A second row uses "dactool/2.1.0" and "::1". For "127.0.0.1", `IPAddress.Parse` gives an IPv4 address whose string form is "127.0.0.1", which is what the test expects today. For "::1" it gives the IPv6 loopback, whose string form is "::1". `DacEvent` probably takes `RemoteIpAddress.ToString()`. If it instead mapped or truncated addresses, this row would expose it, and that is the point of adding it. The assertion shape stays the same: one tuple of user agent and address.

The edge cases I considered are few. The optional parameter uses `??=`, so passing null explicitly behaves like passing nothing. The success assertion inside the helper runs for every existing caller. That only tightens them: a test that previously failed later now fails at the upload. The retry test depends on `MoveFromIncoming` not throwing on a mismatch, which the existing null test already relies on. The unknown-key assertion assumes the stand-in treats unknown ids as unauthorised. That still has to be checked against its key table, but it is the only sensible behaviour for a token endpoint.

I leave the rest unchanged: `_storage`, the upload headers other than the hashed body, the file name under "/incoming/", and the existing assertions in every test. None of the existing checks are loosened. The first move test still expects `HttpRequestException` on a repeat move, and the delete test still expects false on a second delete.

The new cases should pin down four things. A checksum refusal is non-destructive. Deletes are scoped to one file id and dac id. Both a wrong secret and an unknown key id are refused, repeatedly. Request events record IPv6 callers verbatim. All of these sit on the path from client upload through hosting to later deletion, which is this class's job.

@@ -14,17 +14,20 @@
     private readonly byte[] _content = RandomNumberGenerator.GetBytes(1000);
 
     /// <summary>
-    /// Uploads to the incoming bucket as a client does, and returns what storage answered.
+    /// Uploads <paramref name="content"/> (or the test's own bytes) to the incoming bucket as a client does,
+    /// checks that storage accepted it, and returns what storage answered.
     /// </summary>
-    private async Task<B2FileInfo> UploadIncoming()
+    private async Task<B2FileInfo> UploadIncoming(byte[]? content = null)
     {
+        content ??= _content;
         UploadUrlResponse upload = (await _storage.GetUploadUrl())!;
-        using var request = new HttpRequestMessage(HttpMethod.Post, upload.UploadUrl) { Content = new ByteArrayContent(_content) };
+        using var request = new HttpRequestMessage(HttpMethod.Post, upload.UploadUrl) { Content = new ByteArrayContent(content) };
         request.Content.Headers.ContentType = new("application/octet-stream");
         request.Headers.TryAddWithoutValidation("Authorization", upload.AuthorizationToken);
         request.Headers.Add("X-Bz-File-Name", "/incoming/" + DacUtils.CreateId());
-        request.Headers.Add("X-Bz-Content-Sha1", Convert.ToHexStringLower(SHA1.HashData(_content)));
+        request.Headers.Add("X-Bz-Content-Sha1", Convert.ToHexStringLower(SHA1.HashData(content)));
         HttpResponseMessage response = await new HttpClient().SendAsync(request);
+        Assert.True(response.IsSuccessStatusCode);
         return (await response.Content.ReadFromJsonAsync<B2FileInfo>())!;
     }
 
@@ -58,14 +61,31 @@
     }
 
     [Fact]
+    public async Task MoveFromIncoming_WithOtherSha1_LeavesTheIncomingFileForARetry()
+    {
+        B2FileInfo incoming = await UploadIncoming();
+        string dacId = DacUtils.CreateId();
+
+        Assert.Null(await _storage.MoveFromIncoming(incoming.FileId, dacId, new string('0', 40)));
+        B2FileInfo? hosted = await _storage.MoveFromIncoming(incoming.FileId, dacId, incoming.ContentSha1);
+
+        Assert.NotNull(hosted);
+        Assert.Equal((dacId + ".dac", incoming.ContentSha1), (hosted.FileName, hosted.ContentSha1));
+        Assert.True(await _storage.DeleteFileId(hosted.FileId, dacId));
+    }
+
+    [Fact]
     public async Task GetToken_RefusesBadKeysAndCachesGoodOnes()
     {
         var factory = StandIn.Services.GetRequiredService<IHttpClientFactory>();
         ILogger logger = StandIn.Services.GetRequiredService<ILogger<StorageTests>>();
         var refused = new BackBlazeTokenManager(logger, factory, "incoming-key-id", "wrong-secret");
+        var unknown = new BackBlazeTokenManager(logger, factory, "unknown-key-id", "hosted-secret");
         var accepted = new BackBlazeTokenManager(logger, factory, "hosted-key-id", "hosted-secret");
 
         Assert.Null(await refused.GetToken());
+        Assert.Null(await refused.GetToken());
+        Assert.Null(await unknown.GetToken());
         BackBlazeToken? first = await accepted.GetToken();
         Assert.NotNull(first);
         Assert.Same(first, await accepted.GetToken());
@@ -87,14 +107,35 @@
     }
 
     [Fact]
-    public void DacEvent_FromRequest_TakesUserAgentAndAddress()
+    public async Task DeleteFileId_RemovesOnlyTheNamedFile()
+    {
+        byte[] otherContent = RandomNumberGenerator.GetBytes(500);
+        string keptId = DacUtils.CreateId();
+        string deletedId = DacUtils.CreateId();
+        B2FileInfo keptIncoming = await UploadIncoming(otherContent);
+        B2FileInfo deletedIncoming = await UploadIncoming();
+        B2FileInfo kept = (await _storage.MoveFromIncoming(keptIncoming.FileId, keptId, keptIncoming.ContentSha1))!;
+        B2FileInfo deleted = (await _storage.MoveFromIncoming(deletedIncoming.FileId, deletedId, deletedIncoming.ContentSha1))!;
+        var client = new HttpClient();
+
+        Assert.NotEqual(kept.FileId, deleted.FileId);
+        Assert.Equal(Convert.ToHexStringLower(SHA1.HashData(otherContent)), kept.ContentSha1);
+        Assert.True(await _storage.DeleteFileId(deleted.FileId, deletedId));
+        Assert.Equal(otherContent, await client.GetByteArrayAsync(await _storage.GetDownloadUrl(kept.FileId, keptId)));
+        Assert.True(await _storage.DeleteFileId(kept.FileId, keptId));
+    }
+
+    [Theory]
+    [InlineData("dactool/1.0.0", "127.0.0.1")]
+    [InlineData("dactool/2.1.0", "::1")]
+    public void DacEvent_FromRequest_TakesUserAgentAndAddress(string userAgent, string address)
     {
         var ctx = new DefaultHttpContext();
-        ctx.Request.Headers.UserAgent = "dactool/1.0.0";
-        ctx.Connection.RemoteIpAddress = IPAddress.Parse("127.0.0.1");
+        ctx.Request.Headers.UserAgent = userAgent;
+        ctx.Connection.RemoteIpAddress = IPAddress.Parse(address);
 
         var dacEvent = new DacEvent(ctx);
 
-        Assert.Equal(("dactool/1.0.0", "127.0.0.1"), (dacEvent.UserAgent, dacEvent.IpAddress));
+        Assert.Equal((userAgent, address), (dacEvent.UserAgent, dacEvent.IpAddress));
     }
 }
